The value check on function block parameters lets through numbers that the parameter cannot hold. A limit set alone is ignored, no limits means no check, and text and NaN pass even a full range. Enumerations accept numbers too large for their type if the truncated number is a member.

Numeric parameters should accept only numbers, or text in culture-neutral notation, between their limits, with the type's own bounds standing in for a missing limit. Anything else should be refused, naming the expected values. An unconvertible enumeration value should list the members too. Booleans, and text for non-numeric parameters, should pass as today.

IsValueValid is the gate in front of SetValue, so its answer should mean that the value can be stored. For numbers that is only partly so. The numeric test runs only when IsRange holds and the value is convertible, not a string and not a bool. Every other case falls through to the final return true, so a value nobody has examined is reported just like one that has been examined and found good.

The first gap is the missing limit. MinValue and MaxValue are both documented as falling back to the bounds of the type when null, but the check never applies that fallback. IsRange needs both limits, so a parameter with only a minimum is not checked against even that minimum. FunctionBlockBase creates parameters both with and without a minimum and maximum, so the case without limits is an ordinary one.

Take an int parameter with no limits and the long value 3000000000. Today IsRange is false, the block is skipped and the answer is true, although no int can hold that number. With the fallback, the lowest value becomes -2147483648 and the highest 2147483647, the comparison fails, and the errors carry the visible name followed by those two numbers.

A second example is an int parameter with MinValue 1, MaxValue null and the value 0. Today this also returns true. Under the new lines the lower limit stays 1 and the upper becomes 2147483647, so 0 is refused with "1" and "2147483647" after the name. The value 1 is still accepted, because the comparison includes both ends, just as the present one does.

Text is the second gap. With limits 0 and 59, the string "75" passes today purely because it is a string, and so does "abc". SetValue is documented to accept anything convertible to the parameter's type, so text is a legitimate input and refusing it outright would be wrong. I read it as a number and hold it to the same limits: "75" and "abc" are refused, while "42" is accepted.

How text is read matters. For integer types I allow only surrounding blanks and a sign, because the standard conversion of "2.5" to an int fails and the check should not promise otherwise. For the other number types I allow a decimal point and an exponent. Everything uses the invariant culture, as the conversions here already do. So "1,5" is refused for a real number rather than being guessed at, which is a visible change the request covers.

Single-precision parameters need one extra step. A float limit of 0.1 widened to double is slightly more than the double 0.1, so the text "0.1" would fall below its own minimum. I round parsed text to float first when the parameter is a Single. Text too large for a float then becomes infinite and fails the upper limit. Numbers that arrive already typed are widened exactly as they are now, so their results against set limits do not shift.

NaN is the third gap, and it comes from how the comparison is written. The present test rejects when the number is below the minimum or above the maximum, and both comparisons are false for NaN, so NaN passes. I turn it round: a value is accepted only if it is at least the lowest and at most the highest. NaN fails that, and infinity fails against the finite bounds of the type.

I considered making IsRange true whenever either limit is set, which would be a much smaller change. But it is public, and a caller that reads it probably goes on to show both limits, so a null could surface there. I leave its meaning alone, state in its summary that both limits are set, and resolve the effective limits inside the check. MinValue and MaxValue likewise keep returning null when unset.

For the type's bounds I read the MinValue and MaxValue fields that every built-in number type declares, after confirming through its type code that the type is a number. A switch over eleven types would do the same with far more lines and more room for a slip. The type comes from ValueType rather than CompiledType, because the former describes the value that is actually stored. For a type that is not a number there is no fallback.

Parameters of other types must not become stricter by accident. If the type is not a number and either limit is missing, the effective limit stays null and the value passes, as it does now. With both limits set, strings and values that are not convertible still pass. Booleans pass in every case outside the enumeration branch, also as today. One difference remains there: a DateTime checked against a full range makes Convert.ToDouble throw at present, and will instead be refused as not a number.

The enumeration branch has its own version of the same weakness. Enum.ToObject takes a long and keeps only the bits that fit the underlying type. For an enumeration based on int with a member 1, the value 4294967297 becomes 1 and is declared valid. I convert the member back and require the same number. A value that already has the enumeration's type skips the conversion, as it does today.

The same branch also reports unevenly. An undefined member gives the name and the list of members, while a value that cannot be converted gives only the name, although the summary promises the expected values. I let the handled exceptions mark the value as not matching and continue to the common refusal, so both produce two entries. Exceptions of any other kind are still rethrown. A caller that counts on a single entry there would notice, and that still has to be checked.

Tests should pin down both ends of a full range, each limit alone, no limits on int and on a smaller type, NaN, and text that is good, out of range or not a number. They should also cover a bool on a numeric parameter, text on a string parameter, and the wrapped and unconvertible enumeration values with their exact errors. Two limits stay: a fractional number inside the range is still accepted for an integer parameter, and comparison in double cannot separate neighbouring 64-bit values at the extremes.

@@ -44,7 +44,8 @@
         public TypeClass CompiledType { get; set; }
 
         /// <summary>
-        /// Gets whether the value must lie between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// Gets whether both <see cref="MinValue"/> and <see cref="MaxValue"/> are set. A limit set alone
+        /// is checked as well, with the bound of the number type on the other side.
         /// </summary>
         [XmlIgnore]
         public bool IsRange
@@ -53,13 +54,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the lowest value allowed (null: the bounds of the type).
+        /// Gets or sets the lowest value allowed (null: the lowest value of the type, if it is a number type).
         /// </summary>
         [XmlIgnore]
         public object MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the highest value allowed (null: the bounds of the type).
+        /// Gets or sets the highest value allowed (null: the highest value of the type, if it is a number type).
         /// </summary>
         [XmlIgnore]
         public object MaxValue { get; set; }
@@ -118,8 +119,9 @@
         protected abstract void SetValue(object value);
 
         /// <summary>
-        /// Checks a value for the parameter: a member of the enumeration, or a number within the
-        /// range when one is set. The errors name the parameter and the expected values.
+        /// Checks a value for the parameter: a member of the enumeration, or a number between the
+        /// limits, where the bound of the number type stands in for a limit that is not set. Text for a
+        /// number is read in the invariant culture. The errors name the parameter and the expected values.
         /// </summary>
         public virtual bool IsValueValid(IFunctionBlock functionBlock, object value, out List<string> errors, bool isFromProgram)
         {
@@ -132,23 +134,29 @@
 
             if (IsEnumeration)
             {
-                object member;
+                object member = value;
+                bool isExact = true;
                 try
                 {
-                    member = value.GetType() == ValueType ? value : Enum.ToObject(ValueType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    if (value.GetType() != ValueType)
+                    {
+                        // Enum.ToObject drops the bits that do not fit the underlying type.
+                        long code = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        member = Enum.ToObject(ValueType, code);
+                        isExact = Convert.ToInt64(member, CultureInfo.InvariantCulture) == code;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    if (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
+                    if (!(exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException))
                     {
-                        errors.Add(VisibleName);
-                        return false;
+                        throw;
                     }
 
-                    throw;
-                }
-
-                if (!Enum.IsDefined(ValueType, member))
+                    isExact = false;
+                }
+
+                if (!isExact || !Enum.IsDefined(ValueType, member))
                 {
                     errors.Add(VisibleName);
                     errors.Add(string.Join(", ", Enum.GetNames(ValueType)));
@@ -158,16 +166,77 @@
                 return true;
             }
 
-            if (IsRange && value is IConvertible && !(value is string) && !(value is bool))
-            {
-                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (number < Convert.ToDouble(MinValue, CultureInfo.InvariantCulture) || number > Convert.ToDouble(MaxValue, CultureInfo.InvariantCulture))
-                {
-                    errors.Add(VisibleName);
-                    errors.Add(Convert.ToString(MinValue, CultureInfo.InvariantCulture));
-                    errors.Add(Convert.ToString(MaxValue, CultureInfo.InvariantCulture));
+            object lowest = MinValue ?? GetTypeBound("MinValue");
+            object highest = MaxValue ?? GetTypeBound("MaxValue");
+            if (lowest == null || highest == null || value is bool)
+            {
+                return true;
+            }
+
+            if (!IsNumber(Type.GetTypeCode(ValueType)) && (value is string || !(value is IConvertible)))
+            {
+                return true;
+            }
+
+            // Written as "inside the limits" so that NaN is refused.
+            double number;
+            if (!TryGetNumber(value, out number)
+                || !(number >= Convert.ToDouble(lowest, CultureInfo.InvariantCulture) && number <= Convert.ToDouble(highest, CultureInfo.InvariantCulture)))
+            {
+                errors.Add(VisibleName);
+                errors.Add(Convert.ToString(lowest, CultureInfo.InvariantCulture));
+                errors.Add(Convert.ToString(highest, CultureInfo.InvariantCulture));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether a type code stands for a number type.
+        /// </summary>
+        private static bool IsNumber(TypeCode typeCode)
+        {
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Gets the bound the number type of the value declares in the given field (null: not a number type).
+        /// </summary>
+        private object GetTypeBound(string fieldName)
+        {
+            return IsNumber(Type.GetTypeCode(ValueType)) ? ValueType.GetField(fieldName).GetValue(null) : null;
+        }
+
+        /// <summary>
+        /// Reads a value as a number; text must be written as the type of the parameter expects it.
+        /// </summary>
+        private bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text == null)
+            {
+                if (!IsNumber(Convert.GetTypeCode(value)))
+                {
                     return false;
                 }
+
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(ValueType);
+            NumberStyles style = typeCode < TypeCode.Single ? NumberStyles.Integer : NumberStyles.Float;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (typeCode == TypeCode.Single)
+            {
+                // The limits carry the rounding of the type, so the number must carry it too.
+                number = (float)number;
             }
 
             return true;
